Choosing a font family in the font dialog empties the script list before the scripts of the new family are read. If that read fails, for instance because the family has no face for the requested style, the user is left with an empty or half-filled list and no hint about the cause. A family that lacks only the requested style should still show its scripts. If no basic style of the family is available, the error should name the family and the style. Any failed read should leave the previous script list untouched.

SetScriptComboBoxAfterSelection calls combobox.Items.Clear() and then adds each FontCharSet while it enumerates FontAPI.GetFontScript(fontfamily, style). The order is the weak point. By the time anything can go wrong in the read, the old entries are gone, and an exception during the enumeration leaves whatever has been added so far. The method never reaches return true in that case, so the caller gets an exception together with a combobox that matches neither the old selection nor the new one.

The most likely cause of a failed read is an ordinary one. Some families have no regular face, and GDI+ throws an ArgumentException when a Font is created with a style that its family does not offer. GetFontScript takes a family and a style, so it probably creates such a Font. I still have to check that in FontAPI, but the adapter passes the style on unexamined, so it has no protection if this is the case. The parameterless FontDialog constructor uses GeneralFontAdapter, so the plain dialog depends on this method.

The first step is to separate reading from filling. CollectScripts drains the enumeration into an ArrayList, and only a complete list reaches the combobox. This matters even if GetFontScript is evaluated lazily, because every element is fetched before Items.Clear() runs. An exception of any type raised by the read then leaves the combobox exactly as it was.

The second step is to recover when only the style is missing. The script list is there to show what the family offers, and the faces of one family probably cover much the same scripts, so reading them from another face is more useful than showing nothing. ReadScripts tries the requested style first and looks for a substitute only after an ArgumentException. I prefer that to calling IsStyleAvailable up front, because GetFontScript may already cope with some unavailable styles, and those selections must keep the result they have today. The substitute is used for reading only, so the style the user chose is not altered.

Not every ArgumentException is about the style. If fontfamily is null, or if IsStyleAvailable says the requested style exists, the cause lies elsewhere, and the original exception is rethrown with throw so that its stack trace survives. The null test is also needed so that the handler does not raise a NullReferenceException of its own and hide the first error. Exceptions of other types are not caught at all. Swallowing everything and returning false would be shorter, but the comment above the return statement only explains what true means, and I do not want to invent a meaning for false that the dialog may not expect.

The candidates are Regular, Bold, Italic and the combination of Bold and Italic, in that order. Underline is missing on purpose, although GetSupportedFontStyles includes it, because it is a decoration and not a face of its own. If none of the four is available, there is nothing left to read, and ReadScripts throws a new ArgumentException whose message contains the family name and the requested style, with the first exception as InnerException. Keeping the type means that a handler for ArgumentException still works.

Take a family that has only an italic face, a requested style of Regular, and a combobox that holds three scripts. If GetFontScript rejects the style, the present lines leave Items.Count at 0 and the exception reaches the caller. With the new lines IsStyleAvailable(Regular) is false, Regular and Bold are passed over, Italic is accepted, and the combobox receives the scripts of the italic face while the method returns true. As a second example, suppose the enumeration yields two scripts and then throws an ExternalException. Today those two scripts remain in the list. Afterwards the three earlier entries remain, and the same exception reaches the caller.

For a family that does offer the requested style, the entries and their order are the same as before, because the same call is enumerated in the same sequence. An empty result still empties the list and still returns true. indexToSelect is not assigned in the present body, and I leave it alone. The comment that says the items are cleared first has to change, since the read now comes before the clearing, and the method summary should mention both the fallback and the exception.

Tests should pin down that a failed read leaves the existing items in place, and that a successful read replaces them completely. A family without a regular face should give a filled list when Regular is requested. That test needs such a font to be installed, so it should probably look for one among the installed families and be skipped otherwise. The error for a family without any usable style is harder to provoke with real fonts, so its message is best checked by review.

@@ -2,6 +2,7 @@
 {
 	using Siemens.Welrator.Hmi.Utah.Common.Base;
 	using Siemens.Welrator.Hmi.Utah.Common.Utils.TextsAndFonts;
+	using System;
 	using System.Collections;
 	using System.Windows.Forms;
 	using System.Drawing.Text;
@@ -13,6 +14,17 @@
 	/// </summary>
 	public class GeneralFontAdapter : IFontDialogAdapter
 	{
+		/// <summary>
+		/// Styles tried in this order when a family has no face for the requested style
+		/// </summary>
+		private static readonly System.Drawing.FontStyle[] SubstituteStyles =
+		{
+			System.Drawing.FontStyle.Regular,
+			System.Drawing.FontStyle.Bold,
+			System.Drawing.FontStyle.Italic,
+			System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic
+		};
+
 		public FontObjectPropertiesAttribute FontObjectProperties
 		{ 
 			get;
@@ -44,17 +56,17 @@
 		}
 
 		/// <summary>
-		/// If the fontfamily was selected, the script returned should be set into Script combobox
+		/// If the fontfamily was selected, the script returned should be set into Script combobox.
+		/// If the family lacks the style, the scripts of another of its styles are used.
 		/// </summary>
+		/// <exception cref="ArgumentException">The family offers no style to read scripts from.</exception>
 		public bool SetScriptComboBoxAfterSelection(System.Windows.Forms.ComboBox combobox, FontFamily fontfamily, System.Drawing.FontStyle style, ref int indexToSelect)
 		{
-			// Items are cleared first so the list holds only the scripts of the newly chosen
-			// family and style.
+			// All scripts are read before the list is cleared, so a failed read leaves the
+			// combobox as it was.
+			ArrayList scripts = ReadScripts(fontfamily, style);
 			combobox.Items.Clear();
-			foreach(FontCharSet fc in FontAPI.GetFontScript(fontfamily, style))
-			{
-				combobox.Items.Add(fc);
-			}
+			combobox.Items.AddRange(scripts.ToArray());
 
 			// Returning true tells the caller the script list was rebuilt for this selection.
 			return true;
@@ -79,5 +91,45 @@
 				| System.Drawing.FontStyle.Underline;
 		}
 
+		//read the scripts of the family, from a substitute style if the requested one is missing
+		private static ArrayList ReadScripts(FontFamily fontfamily, System.Drawing.FontStyle style)
+		{
+			try
+			{
+				return CollectScripts(fontfamily, style);
+			}
+			catch (ArgumentException ex)
+			{
+				// Only a missing style is made good here, any other cause keeps its own exception.
+				if (fontfamily == null || fontfamily.IsStyleAvailable(style))
+				{
+					throw;
+				}
+
+				foreach (System.Drawing.FontStyle substitute in SubstituteStyles)
+				{
+					if (fontfamily.IsStyleAvailable(substitute))
+					{
+						return CollectScripts(fontfamily, substitute);
+					}
+				}
+
+				throw new ArgumentException(string.Format(
+					"The scripts of font family '{0}' cannot be read: neither style '{1}' nor any substitute style is available.",
+					fontfamily.Name, style), ex);
+			}
+		}
+
+		private static ArrayList CollectScripts(FontFamily fontfamily, System.Drawing.FontStyle style)
+		{
+			ArrayList scripts = new ArrayList();
+			foreach(FontCharSet fc in FontAPI.GetFontScript(fontfamily, style))
+			{
+				scripts.Add(fc);
+			}
+
+			return scripts;
+		}
+
 	}
 }
